The detail-line previews of clash items and of face references draw more than they should. Clash-item previews take straight curves of any length, including ones below Revit's short curve tolerance, while the reference preview skips those. Both also pass on lines that show nothing new in the view: edges seen end-on, and edges that fall on one already drawn, such as the top and bottom of a box in plan. Each visible line should be drawn once and unusably short ones skipped, in both previews. The returned curve arrays may therefore hold fewer curves. Order and the choice of line types stay as they are.

Both line-based previews work the same way: they walk their input, turn curves into a flat list of Line objects and give that list to PreviewCurveList. What they do before that differs. PreviewFaceEdges computes a threshold from ShortCurveTolerance and only converts curves whose GetLength is greater. PreviewContextGeometry checks IsLine and nothing else, both for the curves from GetCurves and for the segments of each sketch, so a tiny straight segment goes directly to ToLine.

That matters because Revit refuses to build a bound line at or under its short curve tolerance. Whether ToLine or the later curve creation is what objects is something I have not established, but one sliver in an outline can probably spoil the preview of every item in the list. The fix has to sit before the conversion, on the GeometryCurve itself, as PreviewFaceEdges already has it.

The second problem is shared. Nothing in either method looks at the view when the list is built; view is only forwarded. Detail curves live in the plane of the view, so depth is lost, and two 3D edges at different heights become the same stroke in a plan. An edge running along the view direction becomes a point. Repeats also arise without any projection: two neighbouring faces share an edge, and PreviewFaceEdges adds both the edges and the sketch segments of each reference, which probably describe much of the same boundary.

Take a box 10 feet on each side, seen in plan, whose twelve edges each arrive once. Today all twelve lines go to PreviewCurveList. Four of them are vertical and have no extent in the view, and the four top edges lie on the four bottom ones. With the new selection the vertical ones are dropped because their flattened ends coincide, whichever of each top and bottom pair comes first is kept, and four lines remain. If the faces supply every edge twice, the present list doubles to twenty-four and the new one is still four.

For the length check, suppose the converted threshold is 0.8 and a clash item has a straight outline segment of length 0.5 next to one of length 200. Today both pass IsLine and both are converted. Afterwards the first fails the strict comparison and only the second is converted. A segment of exactly 0.8 is skipped too, which matches what PreviewFaceEdges does at the boundary, so the two methods agree on what counts as too short.

I put the threshold computation in one small helper that both methods call. Copying the conversion into PreviewContextGeometry would work, but the units are the easy thing to get wrong here: ShortCurveTolerance is in internal units and GetLength values are not. One place with one comment keeps that knowledge together, and PreviewFaceEdges gets the same value as before, because the expression is unchanged.

The view-dependent selection runs once, on the finished list, immediately before PreviewCurveList. Doing it inside each loop would mean repeating it for curves and for sketches in both methods, and a repeat can span two different items, so it needs to see the whole list anyway. I leave PreviewCurveList alone, since other code may well use it and expect every line it passes to be drawn. PreviewPolylines is outside this change as well: it receives whole sketches, and dropping one side of a polyline is a different question from dropping a loose line.

To compare lines as the view shows them, I subtract from each end point its component along ViewDirection. The result lies in a plane through the origin and not in the view's own plane, but only distances between such points are used, so the offset makes no difference. The flattened points serve for comparison only. The Line objects handed on are the ones ToLine produced, so whatever placement PreviewCurveList does today still starts from the same geometry.

There are two tolerances at this stage, and both come from the application in internal units, which is what Revit lines should be measured in. An edge whose flattened length is at or below ShortCurveTolerance is dropped, which covers an exactly end-on edge and also a steep one that leaves only a speck. Two end points count as the same when they are no further apart than VertexTolerance. Using the larger short curve value there could merge lines that are close but distinct.

The end comparison accepts either direction, because adjacent faces commonly run along a shared edge in opposite senses. A line from (0,0,0) to (10,0,0) followed by one from (10,0,5) to (0,0,5) gives one line in plan, the first; in a view looking along Y both remain, since the height difference of 5 is then visible. Lines that only partly overlap, say 0 to 10 and 5 to 15 on the same axis, are both kept. Merging them would create geometry that no input contains, and I do not want the preview to invent edges.

I compare each line against all kept ones, which is quadratic in the worst case. A hash on rounded coordinates would be faster, but two points within tolerance can round into different cells, so it would miss exactly the near-coincidences I care about. For a preview that a person looks at, the list is probably small enough for the simple scan. The scan also preserves first-come order. If every line is end-on, PreviewCurveList receives an empty list, as it already does when the inputs yield no lines; how it treats that still deserves a check.

Tests should pin a clash item with a segment below, at and above the threshold, expecting only the last to survive, and an arc that stays excluded. For both methods, a box in plan should give four curves, and the same box in an elevation facing one side should give four as well. A reversed duplicate should collapse, a partial overlap should not, and the survivors should follow input order. The comments that describe what is filtered need to say all this too, including the header and the summary of PreviewFaceEdges.

@@ -4,7 +4,8 @@
  * document's active view when none is given and passes needTransaction straight through, so the
  * caller decides whether curve creation runs inside its own transaction. The first method keeps
  * whole sketches for PreviewPolylines, while the other two flatten everything into Line lists for
- * PreviewCurveList.
+ * PreviewCurveList. Those two leave out segments too short for Revit, as well as lines that would
+ * add nothing visible in the view: lines seen end-on and lines that repeat an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,15 @@
             if (view == null)
                 view = ViewHelper.GetActiveView(doc);
             List<Line> lines = new List<Line>();
+            double threshold = GetPreviewLengthThreshold(doc);
             foreach (ClashItem item in contextElems)
             {
                 // Only curves that pass IsLine are kept; arcs and other non-line curves are left
-                // out of the preview.
-                item.GetCurves().Where(c => c.IsLine()).ToList().ForEach(c => lines.Add(c.ToLine()));
+                // out of the preview. Lines must also be longer than the threshold, which is
+                // checked before ToLine because Revit cannot build shorter ones.
+                item.GetCurves().Where(c => c.IsLine() && c.GetLength() > threshold)
+                    .ToList()
+                    .ForEach(c => lines.Add(c.ToLine()));
                 List<GeometrySketch> sketches = item.GetOutlines()
                     .Concat(item.GetOpenings())
                     .Concat(item.GetSections())
@@ -81,26 +86,27 @@
                 foreach (GeometrySketch sketch in sketches)
                 {
                     // Outlines, openings and sections are split into segments, and again only the
-                    // straight segments are kept.
+                    // straight segments longer than the threshold are kept.
                     List<GeometryCurve> segments = CurveMeasures.GetSegments(sketch);
-                    List<Line> sketchLines = segments.Where(c => c.IsLine()).Select(c => c.ToLine()).ToList();
+                    List<Line> sketchLines = segments.Where(c => c.IsLine() && c.GetLength() > threshold)
+                        .Select(c => c.ToLine())
+                        .ToList();
                     lines.AddRange(sketchLines);
                 }
             }
-            return PreviewCurveList(doc, lines, view, needTransaction);
+            return PreviewCurveList(doc, SelectLinesToDraw(doc, lines, view), view, needTransaction);
         }
 
         /// <summary>
-        /// Preview the edges of the given references, skipping edges shorter than Revit's short curve tolerance.
+        /// Preview the edges of the given references, skipping edges shorter than Revit's short curve tolerance,
+        /// edges seen end-on in the view and edges that coincide in the view with one already drawn.
         /// </summary>
         public static DetailCurveArray PreviewFaceEdges(this Document doc, List<ReferenceBase> references, View view = null, bool needTransaction = true)
         {
             if (view == null)
                 view = ViewHelper.GetActiveView(doc);
             List<Line> lines = new List<Line>();
-            // The tolerance is converted out of Revit internal units with the length spec so it
-            // can be compared with the GetLength values below.
-            double threshold = VectorConverter.FromInternalUnits(doc.Application.ShortCurveTolerance, SpecTypeId.Length);
+            double threshold = GetPreviewLengthThreshold(doc);
             foreach (ReferenceBase item in references)
             {
                 // The comparison is strict, so an edge exactly at the tolerance is skipped; unlike
@@ -113,7 +119,60 @@
                     .ToList()
                     .ForEach(c => lines.Add(c.ToLine())));
             }
-            return PreviewCurveList(doc, lines, view, needTransaction);
+            return PreviewCurveList(doc, SelectLinesToDraw(doc, lines, view), view, needTransaction);
+        }
+
+        /// <summary>
+        /// Get Revit's short curve tolerance in the units used by GeometryCurve lengths.
+        /// </summary>
+        private static double GetPreviewLengthThreshold(Document doc)
+        {
+            // The tolerance is converted out of Revit internal units with the length spec so it
+            // can be compared with GetLength values.
+            return VectorConverter.FromInternalUnits(doc.Application.ShortCurveTolerance, SpecTypeId.Length);
+        }
+
+        /// <summary>
+        /// Keep only the lines that add something visible to the view, in their given order.
+        /// </summary>
+        private static List<Line> SelectLinesToDraw(Document doc, List<Line> lines, View view)
+        {
+            // Revit lines are in internal units already, so these tolerances are not converted.
+            double shortest = doc.Application.ShortCurveTolerance;
+            double samePoint = doc.Application.VertexTolerance;
+            List<Line> kept = new List<Line>();
+            List<XYZ[]> keptEnds = new List<XYZ[]>();
+            foreach (Line line in lines)
+            {
+                XYZ start = FlattenToView(line.GetEndPoint(0), view.ViewDirection);
+                XYZ end = FlattenToView(line.GetEndPoint(1), view.ViewDirection);
+                // A line along the view direction shrinks to a point in the view.
+                if (start.DistanceTo(end) <= shortest)
+                    continue;
+                if (keptEnds.Any(ends => HaveSameEnds(ends[0], ends[1], start, end, samePoint)))
+                    continue;
+                keptEnds.Add(new XYZ[] { start, end });
+                // The original line is kept; the flattened ends only serve the comparison.
+                kept.Add(line);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Remove the depth of a point, as seen along the given unit view direction.
+        /// </summary>
+        private static XYZ FlattenToView(XYZ point, XYZ viewDirection)
+        {
+            return point - viewDirection * point.DotProduct(viewDirection);
+        }
+
+        /// <summary>
+        /// Check whether two lines share both end points, in the same or the opposite direction.
+        /// </summary>
+        private static bool HaveSameEnds(XYZ startA, XYZ endA, XYZ startB, XYZ endB, double tolerance)
+        {
+            return (startA.DistanceTo(startB) <= tolerance && endA.DistanceTo(endB) <= tolerance)
+                || (startA.DistanceTo(endB) <= tolerance && endA.DistanceTo(startB) <= tolerance);
         }
 
     }
